The server reply handling only copes with values written as JSON strings. If a reply carries a plain whole number, such as a result of 0 or a user level of 12, reading it throws part-way, so the reply is lost or only half applied and the caller probably waits for a finish that never comes. Results, user status, quest status, clear flags, rewards, gifts, friends and messages should be accepted with whole numbers as well as strings, ids and texts included. Replies made of strings must behave exactly as today. The restored save block is out of scope.

The weakness is in how single values are taken out of a decoded reply. Every integer is read as int.Parse((string)msg["..."]) and every text as a bare (string) cast. The decoded reply is a Dictionary<string, object>, so the cast succeeds only if the object behind the key really is a string. JSON has two natural ways to write a level or a count, and this code accepts only the quoted one.

The existing comment above connectResult says so openly: a numeric JSON value makes the cast throw. That is a poor property for the very first field read from any reply. MiniJSON, as I know it, returns a whole number as a boxed long, and unboxing a long through a string cast raises InvalidCastException. I still want to check that against the copy in the project, because the fix rests on it.

Take a reply of {"result": 0, "result_state": 1}. Under the present lines parseMsg is set, then the cast on msg["result"] throws, so connectResult keeps whatever it held before and neither the result state nor the rest of the reply is looked at. With the new reading, result becomes 0, result_state becomes 1, and the success branch goes on to Apply. The same reply with "0" and "1" in quotes gives 0 and 1 both before and after.

The consequence reaches the callers. They poll checkFinish and then compare getConnectResult with 0 or getResultState with 1. The parsing probably runs inside the request's coroutine, so an exception there most likely ends it before the finish is signalled, and a window polling for it would go on waiting. A well-formed, successful reply that ends this way is worse than one reported as an error.

Failures further in are nastier, because part of the reply is already applied. In ApplyUserStatus, a user_status whose ids and name are strings but whose level is the number 12 sets userId, friendId and userName, then throws at userLevel. Experience, action power, money and box sizes all keep their old values. With the change, level 12 is stored as 12 and the method runs on to preCodeFlag.

The received gift has a similar shape. The type, id and count are read before the gift is added to boxGiftDataList and saved, so a numeric count means the gift never lands in the box at all. The server may well have marked it as received by then, though that would have to be checked on its side. Accepting both forms closes that gap without touching the order of adding and saving.

I considered normalising the whole reply in Parse, turning each number into a string once and leaving all the later casts alone. It would be shorter, but parseMsg is public and holds the same dictionary, so callers reading extra keys would find their types changed under them. Nested tables handed on to other classes would change as well. Converting at the point of reading keeps the decoded reply as it arrived.

Catching the exception in Parse and returning false is the other tempting route. It would turn a silent stop into a failed attempt, but a valid reply with a numeric level would then fail every time it is requested again. The values themselves are perfectly usable, so the right outcome is to use them. A reply that is genuinely broken is a different question, and I leave its behaviour as it is.

So I want two small private static conversions, ToInt and ToText, that take the object already looked up. Passing the value rather than the dictionary and key leaves the indexing at each place, so a missing required key throws exactly as it does now. The optional ones, such as result_state and the clear flags, keep their ContainsKey tests and their fallbacks of NG and 0.

ToInt treats a long specially and otherwise falls through to the same int.Parse and cast as before. The narrowing has to be checked: an unchecked cast of 3000000000 could silently wrap to a negative number, whereas int.Parse on the string "3000000000" throws OverflowException. With checked, both spellings fail in the same way. I prefer this to Convert.ToInt32, which turns null into 0 and rounds 12.5, quietly accepting values that are rejected today.

ToText is needed because ids are just as likely to arrive unquoted as counts. A user_id of 1024 becomes "1024", which is what the quoted form yields. A null stays null, since the fallback is the same cast. Digits with leading zeros cannot survive as a JSON number, so if an id can begin with zero the server has to keep quoting it; nothing here can restore them.

The flag pre_code_flag deserves its own look, because it is compared as text with "1" and never parsed. Running it through ToText makes the number 1 set preCodeFlag and the number 0 clear it, while the string "01" still clears it. Switching it to an integer comparison would have made "01" true and made an empty string throw, so I keep the text comparison. The comments that say values must be strings become false and need rewording along with the code.

Two areas stay outside. The save block is written by the client as strings and probably comes back the same way, so I do not widen it here. The master tables and the ranking are probably read by their own classes with their own casts, and whether those accept numbers is to be checked separately. Fractions and booleans also keep throwing, since no field here has an obvious meaning for them.

Tests should pin equal outcomes for both spellings. One reply with result 0 as a number must finish with RESULT_SUCCESS, matching what the quoted "0" gives. A user status with numeric ids, level and pre_code_flag should leave the same stored values as its quoted twin, and a gift, a reward, a friend and a message entry each merit a numeric case. I would also pin that a number beyond int range throws rather than wrapping, and that a missing result_state still reads as NG.

@@ -328,10 +328,10 @@
 			return false;
 		}
 		parseMsg = msg;
-		// result and result_state must be JSON strings, because they are cast to string before
-		// int.Parse; a numeric JSON value makes the cast throw.
-		connectResult = int.Parse((string)msg["result"]);
-		resultState = msg.ContainsKey("result_state") ? int.Parse((string)msg["result_state"]) : (int)ResultState.NG;
+		// result and result_state may be JSON strings or whole JSON numbers; ToInt reads both
+		// forms.
+		connectResult = ToInt(msg["result"]);
+		resultState = msg.ContainsKey("result_state") ? ToInt(msg["result_state"]) : (int)ResultState.NG;
 		if(connectResult == RESULT_SUCCESS) {
 			Apply(msg);
 		}
@@ -350,9 +350,9 @@
 			GeneralParamData.Get.LoadServerData((Dictionary<string, object>)msg["general_param"]);
 		}
 		if(msg.ContainsKey("quest_status")) {
-			UserLegionData.Get().questStatus = int.Parse((string)msg["quest_status"]);
+			UserLegionData.Get().questStatus = ToInt(msg["quest_status"]);
 			// quest_status_text becomes null when absent, so an old text is not kept.
-			UserLegionData.Get().questStatusText = msg.ContainsKey("quest_status_text") ? (string)msg["quest_status_text"] : null;
+			UserLegionData.Get().questStatusText = msg.ContainsKey("quest_status_text") ? ToText(msg["quest_status_text"]) : null;
 		}
 
 		switch(apiNo) {
@@ -376,15 +376,15 @@
 			break;
 		case API_STAGE_START:
 			if(msg.ContainsKey("stage_token_id")) {
-				UserLegionData.Get().stageTokenId = (string)msg["stage_token_id"];
+				UserLegionData.Get().stageTokenId = ToText(msg["stage_token_id"]);
 			}
 			break;
 		case API_STAGE_CLEAR:
 			UserLegionData.Get().sectionRewardList = GetItemList(msg, "section_reward");
 			UserLegionData.Get().chapterRewardList = GetItemList(msg, "chapter_reward");
 			// Missing clear flags become 0, and the quest-select copies take the same values.
-			GlobalData.Get().section_clear_flag = msg.ContainsKey("section_clear_flag") ? int.Parse((string)msg["section_clear_flag"]) : 0;
-			GlobalData.Get().chapter_clear_flag = msg.ContainsKey("chapter_clear_flag") ? int.Parse((string)msg["chapter_clear_flag"]) : 0;
+			GlobalData.Get().section_clear_flag = msg.ContainsKey("section_clear_flag") ? ToInt(msg["section_clear_flag"]) : 0;
+			GlobalData.Get().chapter_clear_flag = msg.ContainsKey("chapter_clear_flag") ? ToInt(msg["chapter_clear_flag"]) : 0;
 			GlobalData.Get().quest_select_section_clear_flag = GlobalData.Get().section_clear_flag;
 			GlobalData.Get().quest_select_chapter_clear_flag = GlobalData.Get().chapter_clear_flag;
 			if(beforeLevel < UserLegionData.Get().userLevel) {
@@ -417,9 +417,9 @@
 				// The new gift's index is the list count before adding, keeping indices 0..n-1 in
 				// order; the gift is saved at once with an empty date.
 				boxGift.index = data.boxGiftDataList.Count;
-				boxGift.type = int.Parse((string)gift["type"]);
-				boxGift.id = int.Parse((string)gift["id"]);
-				boxGift.count = int.Parse((string)gift["count"]);
+				boxGift.type = ToInt(gift["type"]);
+				boxGift.id = ToInt(gift["id"]);
+				boxGift.count = ToInt(gift["count"]);
 				boxGift.date = string.Empty;
 				data.boxGiftDataList.Add(boxGift);
 				data.Save(true);
@@ -534,28 +534,29 @@
 	// ユーザー状態
 	void ApplyUserStatus(Dictionary<string, object> s) {
 		UserLegionData data = UserLegionData.Get();
-		// Every key here must be present, and numeric values must be strings for int.Parse.
-		data.userId = (string)s["user_id"];
-		data.friendId = (string)s["friend_id"];
-		data.userName = (string)s["name"];
-		data.userLevel = int.Parse((string)s["level"]);
-		data.userExp = int.Parse((string)s["exp"]);
-		data.userExpMax = int.Parse((string)s["exp_max"]);
-		data.actionPowerMax.Value = int.Parse((string)s["action_power_max"]);
-		data.oneActionRecoveryTime.Value = int.Parse((string)s["one_action_recovery_time"]);
-		data.oneActionAct.Value = int.Parse((string)s["one_action_act"]);
+		// Every key here must be present; each value may be a string or a whole number.
+		data.userId = ToText(s["user_id"]);
+		data.friendId = ToText(s["friend_id"]);
+		data.userName = ToText(s["name"]);
+		data.userLevel = ToInt(s["level"]);
+		data.userExp = ToInt(s["exp"]);
+		data.userExpMax = ToInt(s["exp_max"]);
+		data.actionPowerMax.Value = ToInt(s["action_power_max"]);
+		data.oneActionRecoveryTime.Value = ToInt(s["one_action_recovery_time"]);
+		data.oneActionAct.Value = ToInt(s["one_action_act"]);
 		// action_power and recovery_time go together to setRecoveryTime rather than into separate
 		// fields.
-		data.setRecoveryTime(int.Parse((string)s["action_power"]), int.Parse((string)s["recovery_time"]));
-		data.setChargeMoneyHand(int.Parse((string)s["charge_money"]));
-		GlobalData.Get().paymentGoldNum = int.Parse((string)s["payment_gold"]);
-		GlobalData.Get().freeGoldNum = int.Parse((string)s["free_gold"]);
-		data.boxItemMax.Value = int.Parse((string)s["box_item_max"]);
-		data.boxUnitMax.Value = int.Parse((string)s["box_unit_max"]);
-		data.friendMax.Value = int.Parse((string)s["friend_max"]);
-		data.setUnitLevelCap(int.Parse((string)s["unit_level_cap"]));
-		// Only the string 1 sets preCodeFlag; any other value clears it.
-		data.preCodeFlag = (string)s["pre_code_flag"] == "1";
+		data.setRecoveryTime(ToInt(s["action_power"]), ToInt(s["recovery_time"]));
+		data.setChargeMoneyHand(ToInt(s["charge_money"]));
+		GlobalData.Get().paymentGoldNum = ToInt(s["payment_gold"]);
+		GlobalData.Get().freeGoldNum = ToInt(s["free_gold"]);
+		data.boxItemMax.Value = ToInt(s["box_item_max"]);
+		data.boxUnitMax.Value = ToInt(s["box_unit_max"]);
+		data.friendMax.Value = ToInt(s["friend_max"]);
+		data.setUnitLevelCap(ToInt(s["unit_level_cap"]));
+		// Only 1, as a string or a number, sets preCodeFlag; any other string or whole number
+		// clears it.
+		data.preCodeFlag = ToText(s["pre_code_flag"]) == "1";
 	}
 
 	// セーブデータを端末に書いて読み直す
@@ -581,9 +582,9 @@
 		foreach(KeyValuePair<string, object> pair in (Dictionary<string, object>)msg[_key]) {
 			Dictionary<string, object> values = (Dictionary<string, object>)pair.Value;
 			ItemData item = new ItemData();
-			item.type = int.Parse((string)values["type"]);
-			item.id = int.Parse((string)values["id"]);
-			item.number = int.Parse((string)values["number"]);
+			item.type = ToInt(values["type"]);
+			item.id = ToInt(values["id"]);
+			item.number = ToInt(values["number"]);
 			list.Add(item);
 		}
 		return list;
@@ -597,13 +598,13 @@
 		foreach(KeyValuePair<string, object> pair in (Dictionary<string, object>)msg[_key]) {
 			Dictionary<string, object> values = (Dictionary<string, object>)pair.Value;
 			UserFriendData.Data friend = new UserFriendData.Data();
-			friend.userId = (string)values["user_id"];
-			friend.usreName = (string)values["name"];
-			friend.userLevel = int.Parse((string)values["level"]);
-			friend.unitId = int.Parse((string)values["unit_id"]);
-			friend.unitClassId = int.Parse((string)values["unit_class_id"]);
-			friend.unitLevel = int.Parse((string)values["unit_level"]);
-			friend.updateTime = (string)values["update_time"];
+			friend.userId = ToText(values["user_id"]);
+			friend.usreName = ToText(values["name"]);
+			friend.userLevel = ToInt(values["level"]);
+			friend.unitId = ToInt(values["unit_id"]);
+			friend.unitClassId = ToInt(values["unit_class_id"]);
+			friend.unitLevel = ToInt(values["unit_level"]);
+			friend.updateTime = ToText(values["update_time"]);
 			friend.unitData = new UnitData();
 			// Each entry builds a fresh UnitData from unit_id alone; class and level stay in the
 			// friend's own fields.
@@ -615,17 +616,36 @@
 
 	UserMessageData.Data CreateMessage(Dictionary<string, object> values) {
 		UserMessageData.Data data = new UserMessageData.Data();
-		// All nine fields are required; receipt, protect and the gift target values are parsed
-		// from strings.
-		data.messageId = (string)values["message_id"];
-		data.title = (string)values["title"];
-		data.body = (string)values["body"];
-		data.time = (string)values["time"];
-		data.receipt = int.Parse((string)values["receipt"]);
-		data.protect = int.Parse((string)values["protect"]);
-		data.gift_target_type = int.Parse((string)values["gift_target_type"]);
-		data.gift_target_id = int.Parse((string)values["gift_target_id"]);
-		data.gift_target_count = int.Parse((string)values["gift_target_count"]);
+		// All nine fields are required; receipt, protect and the gift target values are stored as
+		// integers, the others as text.
+		data.messageId = ToText(values["message_id"]);
+		data.title = ToText(values["title"]);
+		data.body = ToText(values["body"]);
+		data.time = ToText(values["time"]);
+		data.receipt = ToInt(values["receipt"]);
+		data.protect = ToInt(values["protect"]);
+		data.gift_target_type = ToInt(values["gift_target_type"]);
+		data.gift_target_id = ToInt(values["gift_target_id"]);
+		data.gift_target_count = ToInt(values["gift_target_count"]);
 		return data;
 	}
+
+	// 受信した整数（文字列でも数値でもよい）
+	static int ToInt(object _value) {
+		// MiniJSON returns a whole JSON number as long; one too large for int throws, just as
+		// int.Parse does for the same digits in a string.
+		if(_value is long) {
+			return checked((int)(long)_value);
+		}
+		return int.Parse((string)_value);
+	}
+
+	// 受信した文字列（IDなどは数値でもよい）
+	static string ToText(object _value) {
+		// A whole number becomes its digits; null stays null.
+		if(_value is long) {
+			return ((long)_value).ToString();
+		}
+		return (string)_value;
+	}
 }
